Alert cards on the club dashboard always show their full detail text, so one wordy alert can push the rest down. A long title has no width limit either, so its end can be cut off with no sign that more follows.

Each card should start compact, with the title on one line and the detail held to two, and an ellipsis wherever text is cut. Clicking a card, or pressing Enter or Space while it has focus, should open it to the full text, and repeating that should close it. Cards need to be reachable by keyboard, with a visible focus outline, and show a hand cursor.

The alert card has one presentation today. The detail block wraps and has no line limit set where it is built, so its height follows whatever text the alert carries. That is fine for a short sentence, but a paragraph makes one card several times taller than its neighbours, and a dashboard is meant to be scanned.

The title has the opposite problem. The header row is a horizontal `StackPanel`, and such a panel measures its children with unlimited width. A title inside it never learns how wide the card is, so it can neither wrap nor trim. When it is longer than the card, the end simply runs past the edge, with no ellipsis to say so. Setting trimming on the title alone would do nothing while the row stays a stack, so the container has to change as well.

I want both texts to be short at first and complete on request. The compact form is one title line and two detail lines, and the open form is everything, wrapped. Two lines is a judgement: one would often stop before the point of the message, and three or more would save little on typical alerts. I put it in a constant, `CollapsedDetailLines`, so it is easy to find and adjust.

For the header I use a `DockPanel`. Its children dock to the left by default and the last one fills what remains, which gives the title a real width to trim or wrap against. The stack's `Spacing = 8` goes away with it, so the badge takes a right margin of 8 and the gap stays the same. A `Grid` with an automatic and a star column would do equally well, but it needs column definitions and attached properties for two children. I leave the badge's vertical centring alone, which means that beside an opened title of several lines it sits at the middle of them.

Another route would be a boolean on the alert view model with the text properties bound to it. The card's colours and text are already bound that way, so it would look consistent. But whether a row is open is purely a matter of this view, and nothing about the alert itself changes. A local variable captured by the row's handlers is enough, and it keeps the alert type free of display state. The cost is that an opened card closes again if its row is rebuilt, for instance when the list receives new items. I accept that, because a fresh alert should start compact anyway.

A tooltip with the full text is the cheapest alternative, but it is awkward for long passages and poor on touch or keyboard. A separate "more" button would add a control and a caption to every card. Making the whole card the target is simpler, and `Tapped` covers mouse and touch alike. The card does not mark the tap as handled, so if the list or a parent also reacts to taps, that should keep working.

Keyboard use needs its own care, because a `Border` is not focusable by default and draws no focus cue. I make it focusable, so each card becomes a tab stop, and give it a `FocusAdorner` that draws an outline in the primary text brush with the card's own corner radius of 8. Avalonia shows that adorner for keyboard navigation rather than for ordinary clicks, so mouse users should not see it. Enter and Space toggle the card and are marked as handled, so that Space does not also scroll a surrounding viewer. Other keys pass through untouched.

Take a detail that wraps to five lines at the current card width. Under the present lines it occupies all five. Under the new ones `MaxLines` is 2 at first, so it shows two lines, the second ending in an ellipsis. A click sets `MaxLines` to 0, which means no limit to Avalonia, and all five appear. A second click returns it to two. A detail that fits on one line looks the same in both states, because neither the limit nor the trimming has anything to act on.

That last case has a small wart: a short card still shows the hand cursor and accepts a click that changes nothing visible. I could inspect the text layout to find out whether anything was cut, but that answer depends on the width and would have to be recomputed on every resize. The extra machinery is not worth it for a harmless click.

Both states go through one helper, `ApplyAlertExpansion`, which sets wrapping and trimming on the title and the line limit and trimming on the detail. The row calls it once while being built and again on each toggle, so the starting look and the look after closing cannot drift apart. The summary comment at the top of the file also has to mention the collapsed start, since it describes what an alert row is.

The desktop tests already locate a single `ClubDashboardView` in a window, so a test can probably reach an alert card from there. It should pin down that a new card has a detail limit of 2 and an unwrapped title, that Enter lifts the limit to 0 and wraps the title, and that Space afterwards restores the first state. A case with an unrelated key leaving the card as it was is worth having too. The ellipsis itself is better checked by eye at a narrow window size, since it depends on fonts and width.

@@ -2,12 +2,15 @@
  * Finishes the dashboard in code after the markup loads. The constructor swaps in item panels for
  * the offers, alerts and headlines lists, and item templates for the offers and alerts lists. Each
  * alert row is a bordered card. Its badge, title and detail text and its badge colours are bound
- * to the alert item, while the title and detail colours come from theme resources.
+ * to the alert item, while the title and detail colours come from theme resources. A row starts
+ * compact, with a one-line title and a shortened detail, and a click, Enter or Space opens or
+ * closes it.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -18,6 +21,9 @@
 
 public partial class ClubDashboardView : UserControl
 {
+    // The number of detail lines an alert card shows until it is opened.
+    private const int CollapsedDetailLines = 2;
+
     public ClubDashboardView()
     {
         // This must run first, so that the named lists exist before their panels and templates are
@@ -43,7 +49,10 @@
         {
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(8),
-            Padding = new Thickness(10, 7, 10, 7)
+            Padding = new Thickness(10, 7, 10, 7),
+            Cursor = new Cursor(StandardCursorType.Hand),
+            Focusable = true,
+            FocusAdorner = CreateAlertFocusAdorner()
         };
         // The background and border colours are bound per item, so each card takes its colours
         // from its own alert's badge brushes.
@@ -53,17 +62,16 @@
         var content = new StackPanel { Spacing = 2 };
         border.Child = content;
 
-        var header = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8
-        };
+        // The title is added last and fills the remaining width, so it can be trimmed or wrapped
+        // at the edge of the card.
+        var header = new DockPanel();
         content.Children.Add(header);
 
         var severity = new TextBlock
         {
             FontSize = 10,
             FontWeight = FontWeight.Bold,
+            Margin = new Thickness(0, 0, 8, 0),
             VerticalAlignment = VerticalAlignment.Center
         };
         severity.Bind(TextBlock.TextProperty, new Binding("Badge"));
@@ -88,7 +96,49 @@
         message.Bind(TextBlock.TextProperty, new Binding("Detail"));
         content.Children.Add(message);
 
+        // The open state belongs to this row only, so a rebuilt row starts compact again.
+        var expanded = false;
+        ApplyAlertExpansion(title, message, expanded);
+
+        void ToggleExpansion()
+        {
+            expanded = !expanded;
+            ApplyAlertExpansion(title, message, expanded);
+        }
+
+        border.Tapped += (_, _) => ToggleExpansion();
+        border.KeyDown += (_, e) =>
+        {
+            if (e.Key is Key.Enter or Key.Space)
+            {
+                ToggleExpansion();
+                e.Handled = true;
+            }
+        };
+
         return border;
+    }
+
+    private static void ApplyAlertExpansion(TextBlock title, TextBlock message, bool expanded)
+    {
+        var trimming = expanded ? TextTrimming.None : TextTrimming.CharacterEllipsis;
+        title.TextWrapping = expanded ? TextWrapping.Wrap : TextWrapping.NoWrap;
+        title.TextTrimming = trimming;
+        // A limit of zero lets the detail use as many lines as it needs.
+        message.MaxLines = expanded ? 0 : CollapsedDetailLines;
+        message.TextTrimming = trimming;
+    }
+
+    private FuncTemplate<Control> CreateAlertFocusAdorner()
+    {
+        // A border draws no focus cue of its own, so keyboard users get an outline around the card.
+        return new FuncTemplate<Control>(() => new Border
+        {
+            BorderThickness = new Thickness(2),
+            CornerRadius = new CornerRadius(8),
+            BorderBrush = this.FindResource("TextPrimaryBrush") as IBrush,
+            IsHitTestVisible = false
+        });
     }
 
     private static ITemplate<Panel?> CreateAlertItemsPanel()
